The playback view model spells out "is a playback window open" and "close the window if there is one" by hand in several places. GoBack and CloseCommand each repeat the same null check and Close call, and CanPlay and CloseCommand each repeat the open-window test. GetFlashPlayerCommand builds a whole new command object just to close the window. Play mixes its preconditions with window wiring that belongs beside the teardown in the Closing handler. This should read as one clear open/close lifecycle. Callers must see no difference.

The view model keeps a single field, fullscreenWindow, as the marker for open playback. A non-null value means a window exists and a second Play must be refused. Several members ask that question, and two of them also act on the answer. CanPlay returns false when the field is non-null. CloseCommand's CanExecuteCallback returns whether it is non-null. GoBack and CloseCommand's ExecuteCallback each hold their own copy of "if the field is not null, call Close on it". GetFlashPlayerCommand closes the window by reading the CloseCommand property, which constructs a fresh GenericCommand, and then calling Execute(null) on it.

None of this is wrong today, but the knowledge is scattered. If the meaning of "open" changes, every site has to be found and updated in step. For example, it might come to mean a window that is still shown, or one whose Closing handler has not run yet. The detour through CloseCommand.Execute is also hard to follow. A reader has to look up the command's callbacks to learn that executing it with no window open does nothing. The comment next to that call exists only to explain this.

Play has a related awkwardness. After the connection check and CanPlay, it does four things: it creates the window with its Owner and DataContext, sets ItemContext, binds HostControl and hooks Closing before Show. The Closing handler undoes those steps: it unhooks, clears the binding, nulls the field and clears ItemContext. The two halves of that lifecycle sit in different members with different concerns around them. That makes it harder to check that they mirror each other.

My plan is to give the repeated question and the repeated action one home each. A private IsPlaybackOpen property returns whether fullscreenWindow is non-null. A private ClosePlaybackWindow method calls Close on the window only when IsPlaybackOpen is true. GoBack, CloseCommand's ExecuteCallback and GetFlashPlayerCommand all close through that method. CanPlay and CloseCommand's CanExecuteCallback both ask IsPlaybackOpen. I also move the window wiring out of Play into a private OpenPlaybackWindow(item), and place it directly before ClosePlaybackWindow and the Closing handler. Play is then left with its two preconditions and a single call.

I keep both new members private on purpose. The public surface stays as it is. The static Instance, CanPlay(PhotobookViewModel) and Play(PhotobookViewModel) are called from the browsing view model, and the playback window exposes a ViewModel of this type that its XAML probably binds to CloseCommand, WebLinkOpenCommand and GetFlashPlayerCommand. So those names, their signatures and their static or instance nature must not move. Making IsPlaybackOpen public would add a new bindable property nobody has asked for.

One alternative the code suggests is to store CloseCommand in a field and have GetFlashPlayerCommand execute the stored instance. That would only hide the allocation while keeping the indirection. GetFlashPlayerCommand wants the window closed, not a command executed, so calling ClosePlaybackWindow directly says what it means. Another alternative is to let GoBack execute CloseCommand too. That spreads the detour instead of removing it, so I reject it.

Behaviour must stay identical, so I check each site.

In GoBack, base.GoBack() still runs first and releases the host control. Then ClosePlaybackWindow performs the same null check and Close as before. The existing comment about ordering stays true, because closing still runs the Closing handler, which clears ItemContext.

In CanPlay, the order is unchanged: the open-window check comes first, then the null item, then item.CanPlay(). With a window open and a valid item, it returns false before and after.

CloseCommand's CanExecuteCallback gives the same boolean as before. Its ExecuteCallback gives the same conditional Close.

For GetFlashPlayerCommand, the download still starts first. Then the window closes if there is one, as before. Whether GenericCommand.Execute consults CanExecute on its own is probably irrelevant here. Even if it did, the old path ended in the same null check, so both routes produce "close if open, else nothing". I update the comment to say that ClosePlaybackWindow does nothing when no window is open, because the old wording referred to Execute.

Two examples make this concrete. Suppose the user triggers the flash-player command with no playback window, so fullscreenWindow is null. Today, a new GenericCommand is built, Execute runs, the callback sees null and nothing closes. Afterwards, ClosePlaybackWindow sees IsPlaybackOpen as false and nothing closes. Now suppose a window is open and GoBack is called. Today, base.GoBack runs and then fullscreenWindow.Close() fires the Closing handler, which leaves fullscreenWindow null and ItemContext null. Afterwards, base.GoBack runs, ClosePlaybackWindow calls the same Close, and the handler produces the same end state.

Re-entrancy needs a look because ClosePlaybackWindow reads the field and the handler clears it. Close raises Closing synchronously. The handler unhooks itself, clears the binding, nulls the field and clears ItemContext. By the time Close returns, IsPlaybackOpen is false, so a second ClosePlaybackWindow is a no-op. That matches the old double-close behaviour. The handler keeps its exact order, because the binding must be cleared while the field still points at the window.

OpenPlaybackWindow keeps the original sequence inside Play. The field is assigned before ItemContext, and the binding is set after ItemContext so the window picks up the host control that ItemContext loads. Closing is hooked before Show. Only Play calls it, and only after the connection check and CanPlay, so the precondition that no window is open still holds on entry. The comment about the HostControl binding moves with the code unchanged. The file header still describes the lifecycle correctly, because a non-null fullscreenWindow still marks playback as open.

A test should pin down these behaviours. While a window is open, CanPlay refuses every item and CloseCommand.CanExecute is true. After CloseCommand runs, the field and ItemContext are null and CanPlay accepts a playable item again. GoBack with no window open does not throw. GetFlashPlayerCommand with no window open only starts the download. Running a close twice calls the Closing handler once.

@@ -44,6 +44,15 @@
         #endregion
 
         /// <summary>
+        /// True while a playback window is open. Every check for an open playback window goes
+        /// through this property.
+        /// </summary>
+        private bool IsPlaybackOpen
+        {
+            get { return fullscreenWindow != null; }
+        }
+
+        /// <summary>
         /// Resolved from the composition container on every access.
         /// </summary>
         public static PhotobookPlaybackViewModel Instance
@@ -65,16 +74,13 @@
             base.GoBack();
             // base.GoBack releases the host control first. Closing the window then runs the
             // Closing handler, which clears ItemContext.
-            if (fullscreenWindow != null)
-            {
-                fullscreenWindow.Close();
-            }
+            ClosePlaybackWindow();
         }
 
         public bool CanPlay(PhotobookViewModel item)
         {
             // Only one playback window at a time: while one is open, every item is refused.
-            if (fullscreenWindow != null) return false;
+            if (IsPlaybackOpen) return false;
             if (item == null) return false;
             return item.CanPlay();
         }
@@ -87,13 +93,36 @@
 
             if (CanPlay(item))
             {
-                fullscreenWindow = new FullScreenPhotobookPlaybackWindow { Owner = Application.Current.FindActiveWindow(), DataContext = this };
-                ItemContext = item;
-                // The window's HostControl now follows this view model's HostControl, including a
-                // later LoadHostControl or a release.
-                BindingOperations.SetBinding(this.fullscreenWindow, FullScreenPhotobookPlaybackWindow.HostControlProperty, new Binding("HostControl") { Source = this });
-                fullscreenWindow.Closing += fullScreenWindow_Closing;
-                fullscreenWindow.Show();
+                OpenPlaybackWindow(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the playback window for an item that passed CanPlay, sets the item as
+        /// ItemContext, binds the window's HostControl and shows the window. The Closing handler
+        /// undoes each of these steps.
+        /// </summary>
+        private void OpenPlaybackWindow(PhotobookViewModel item)
+        {
+            fullscreenWindow = new FullScreenPhotobookPlaybackWindow { Owner = Application.Current.FindActiveWindow(), DataContext = this };
+            ItemContext = item;
+            // The window's HostControl now follows this view model's HostControl, including a
+            // later LoadHostControl or a release.
+            BindingOperations.SetBinding(this.fullscreenWindow, FullScreenPhotobookPlaybackWindow.HostControlProperty, new Binding("HostControl") { Source = this });
+            fullscreenWindow.Closing += fullScreenWindow_Closing;
+            fullscreenWindow.Show();
+        }
+
+        /// <summary>
+        /// Closes the playback window if one is open and does nothing otherwise. GoBack,
+        /// CloseCommand and GetFlashPlayerCommand all close the window through here, so the
+        /// Closing handler does the cleanup in every case.
+        /// </summary>
+        private void ClosePlaybackWindow()
+        {
+            if (IsPlaybackOpen)
+            {
+                fullscreenWindow.Close();
             }
         }
 
@@ -117,14 +146,8 @@
             {
                 return new GenericCommand
                 {
-                    CanExecuteCallback = e => this.fullscreenWindow != null,
-                    ExecuteCallback = e =>
-                    {
-                        if (fullscreenWindow != null)
-                        {
-                            this.fullscreenWindow.Close();
-                        }
-                    }
+                    CanExecuteCallback = e => IsPlaybackOpen,
+                    ExecuteCallback = e => ClosePlaybackWindow()
                 };
             }
         }
@@ -159,9 +182,8 @@
                     ExecuteCallback = e =>
                         {
                             FlashPlayerHelper.DownloadFlashPlayer();
-                            // When no window is open, Execute finds fullscreenWindow null and does
-                            // nothing.
-                            CloseCommand.Execute(null);
+                            // When no window is open, ClosePlaybackWindow does nothing.
+                            ClosePlaybackWindow();
                         },
                 };
             }
